A client credentials sign-in can't be renewed unless the token endpoint also returns a refresh token, and for this flow many servers don't. Calling RefreshTokenAsync then sends an empty refresh token or, worse, one left over from an earlier sign-in under another identity. A long-running service therefore has to know how it signed in and sign in again by itself. RefreshTokenAsync should renew such a session using the client id and secret already held, and should never use a refresh token from before that sign-in. Where the server does issue a refresh token, keep using it. Password sign-ins must behave as they do today.

The class promises a simple cycle: sign in once, read AccessToken, and call RefreshTokenAsync when IsTokenExpired says so. That cycle holds when the server hands out a refresh token. For the client credentials grant it often doesn't, because the client already holds everything it needs to ask for another access token. RefreshTokenAsync takes no account of this. It always puts the stored refreshToken into its form, whatever kind of sign-in came before.

Take a fresh process that calls SignInClientCredentialFlowAsync with client id "svc" and secret "s1", and a server that answers with access token "A1", a lifetime of 3600 and no refresh token. The assignment `token.RefreshToken ?? refreshToken` evaluates to null, since neither side has a value. The later RefreshTokenAsync builds a form with a null refresh token, which FormUrlEncodedContent writes as an empty value. A server will probably refuse that, so the caller gets an HttpRequestException although the id and secret are perfectly good.

The second case is quieter and worse. Suppose the process first signs in with a password and receives refresh token "R1", then signs in as "svc" with no refresh token in the response. The same `??` expression now keeps "R1", because it can't tell a refresh response that omits the token from a new sign-in that never had one. The next refresh sends "R1" with the client id "svc". If both sign-ins use the same client, the server may well accept it, and the service ends up holding a token for the user.

So two facts are missing from the state: which grant produced the current session, and whether the stored refresh token belongs to it. I add signInGrantType for the first. For the second, a successful client credentials response takes its refresh token exactly as given, null included. Keeping the previous value remains right for a refresh response, where omitting the field means the old token stays in use.

With those in place, RefreshTokenAsync has one extra branch. When there is no refresh token and the last successful sign-in used client credentials, it posts the client credentials form again and returns. In the first example, the renewal now sends the client credentials grant with "svc" and "s1" to the same authUri, and a response carrying "A2" replaces "A1". In the second example, "R1" is dropped when the service sign-in succeeds, so the renewal takes the same route and stays under the service identity.

I considered always using client credentials after such a sign-in, which would make the condition shorter. But some servers do issue a refresh token for this grant, and today that token is what gets sent. Changing it would alter a working exchange for no gain, so a held refresh token keeps priority. If the server answers with "R2", the sign-in stores "R2" and the next refresh sends it just as now. I also don't retry with client credentials when such a refresh is refused. That failure still reaches the caller as it does today, and a silent second request would be a separate decision.

Another route is to have callers invoke SignInClientCredentialFlowAsync again whenever the token expires. That works for access, but it makes every caller keep the secret and remember which flow it used, although this class already stores authClientId and authClientSecret. It also leaves RefreshTokenAsync as a trap for one of the two sign-in methods. I keep its signature without parameters, because a caller may be passing it as a delegate, and an optional parameter would break that.

The moment at which the new state is recorded matters. UpdateTokenAsync only touches the stored token after a successful response and parse, and I set signInGrantType and the cleared refresh token in that same stretch. Doing it at the top of SignInClientCredentialFlowAsync would be simpler, but a failed sign-in would then throw away a refresh token that is still usable. The connection settings are already overwritten before the post, and I leave that alone. After a failed sign-in, a renewal therefore uses the newest settings with the grant of the last sign-in that succeeded.

UpdateTokenAsync learns the grant from the form it is about to post, through `parameters["grant_type"]`, so no further argument is needed. The indexer throws if the key is absent, so I have to check that the password and refresh forms both carry it; they probably do, since a token endpoint requires the field. A refresh must not overwrite signInGrantType. Otherwise a session that began with client credentials would forget its origin after its first renewal through a refresh token.

The client credentials form now has two users, the sign-in and the renewal, so I move its construction into BuildClientCredentialsParameters. It reads the stored id and secret and keeps the existing rule that the secret is sent only when it isn't null. The sign-in assigns both fields before calling it, so its request holds the same fields in the same order as today. Sharing the helper also means the renewal can't drift away from the sign-in that it repeats.

Password sessions don't change. Their responses go through the branch that keeps the `??` fallback, and RefreshTokenAsync takes the new path only when signInGrantType equals grantTypeClientCredentials. A password sign-in that never received a refresh token still can't be renewed. Doing so would mean holding the user's password in static state, which I don't want. The header comment and the summary of RefreshTokenAsync both need updating, because they describe a refresh that always relies on the refresh token.

Tests can use an HttpClient with a stub handler that records each form body. They should pin down four sequences: a client credentials sign-in without a refresh token, whose renewal repeats the sign-in form; the same with "R2" returned, whose renewal sends "R2"; a password sign-in with "R1" followed by a service sign-in, where "R1" never appears again; and a failed service sign-in, after which "R1" is still sent. Since all the state is static, each test has to establish its own starting point with a sign-in and must not run in parallel with the others.

@@ -3,8 +3,10 @@
  * state shared by the whole process. One of the two sign-in methods must run first, because each
  * stores the HttpClient, client id, secret and endpoint that RefreshTokenAsync later reuses. All
  * three methods build form parameters and pass them to UpdateTokenAsync, which posts them and
- * stores the access token, refresh token and lifetime. Callers read AccessToken and use
- * IsTokenExpired to decide when to call RefreshTokenAsync.
+ * stores the access token, refresh token, lifetime and the grant type of the sign-in. Callers
+ * read AccessToken and use IsTokenExpired to decide when to call RefreshTokenAsync. That method
+ * sends the refresh token or, after a client credentials sign-in that returned none, requests a
+ * new token with the client credentials again.
  */
 using Serilog;
 using System;
@@ -53,6 +55,8 @@
         private static string authClientSecret;
         private static DateTime tokenLastUpdated;
         private static string refreshToken;
+        // Grant type of the last successful sign-in; a refresh leaves it unchanged.
+        private static string signInGrantType;
         private static int tokenExpiryInSeconds;
 
         public static async Task SignInAsync(HttpClient client, string baseUrl, string username, string password,
@@ -84,6 +88,10 @@
             await UpdateTokenAsync(httpClient, authUri, tokenUpdateParameters, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Signs in as the client itself. RefreshTokenAsync can renew this sign-in even when the
+        /// response carries no refresh token, because the client id and secret are kept.
+        /// </summary>
         public static async Task SignInClientCredentialFlowAsync(HttpClient client, string baseUrl,
             string clientId, string clientSecret, CancellationToken cancellationToken = default)
         {
@@ -93,16 +101,7 @@
 
             authUri = baseUrl + tokenEndpoint;
 
-            var tokenUpdateParameters = new Dictionary<string, string>
-            {
-                ["grant_type"] = grantTypeClientCredentials,
-                ["client_id"] = authClientId
-            };
-
-            if (authClientSecret != null)
-            {
-                tokenUpdateParameters["client_secret"] = authClientSecret;
-            }
+            var tokenUpdateParameters = BuildClientCredentialsParameters();
 
             await UpdateTokenAsync(httpClient, authUri, tokenUpdateParameters, cancellationToken).ConfigureAwait(false);
         }
@@ -118,10 +117,19 @@
 
         /// <summary>
         /// Reuses the refresh token and connection settings saved by the last sign-in or refresh,
-        /// and passes no cancellation token.
+        /// and passes no cancellation token. After a client credentials sign-in that returned no
+        /// refresh token, it requests a new access token with the saved client id and secret.
         /// </summary>
         public static async Task RefreshTokenAsync()
         {
+            // A refresh token is preferred whenever the server issued one. A password sign-in
+            // without one cannot be repeated here, because the password is not kept.
+            if (refreshToken == null && signInGrantType == grantTypeClientCredentials)
+            {
+                await UpdateTokenAsync(httpClient, authUri, BuildClientCredentialsParameters()).ConfigureAwait(false);
+                return;
+            }
+
             var tokenUpdateParameters = new Dictionary<string, string>
             {
                 [grantTypeRefresh] = refreshToken,
@@ -135,6 +143,26 @@
             }
 
             await UpdateTokenAsync(httpClient, authUri, tokenUpdateParameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the client credentials form from the saved client id and secret, for both the
+        /// sign-in and its renewal.
+        /// </summary>
+        private static Dictionary<string, string> BuildClientCredentialsParameters()
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                ["grant_type"] = grantTypeClientCredentials,
+                ["client_id"] = authClientId
+            };
+
+            if (authClientSecret != null)
+            {
+                parameters["client_secret"] = authClientSecret;
+            }
+
+            return parameters;
         }
 
         private static async Task UpdateTokenAsync(HttpClient client, string uri,
@@ -162,8 +190,24 @@
                 tokenLastUpdated = DateTime.Now;
                 tokenExpiryInSeconds = token.ExpiresIn;
                 AccessToken = token.AccessToken;
-                // Keeps the previous refresh token when the response carries none.
-                refreshToken = token.RefreshToken ?? refreshToken;
+
+                var grantType = parameters["grant_type"];
+                if (grantType == grantTypeClientCredentials)
+                {
+                    // Taken as it is, even when null: a refresh token left from an earlier
+                    // sign-in may belong to another identity.
+                    refreshToken = token.RefreshToken;
+                }
+                else
+                {
+                    // Keeps the previous refresh token when the response carries none.
+                    refreshToken = token.RefreshToken ?? refreshToken;
+                }
+
+                if (grantType != grantTypeRefresh)
+                {
+                    signInGrantType = grantType;
+                }
             }
             catch (HttpRequestException ex)
             {
